When the rate limiter blocks mailing, every log document written during the block disappears. The mail that ends the block only says that message frequency is back to lower levels, so recipients cannot tell whether two documents or two thousand went missing, when, or what they said.

The mail that ends a block should report how many documents were held back, the time of the first and the last, and the content of the most recent ones. Its size must stay bounded however long the block lasts. When mails go out, their existing wording and the blocking notice stay as they are.

Write asks the rate limiter for the new state, mails a notice when that state differs from the stored one, and then calls SendMail for the document only if msgsAreNotBlocked is true. That last condition has no else branch. A document that arrives during a block is neither mailed nor counted nor remembered, and Write returns as if all were well.

The notice that ends the block does not make up for it. SendBlockingOrUnblockingLogMsg builds a document with an info root, puts one of two fixed sentences in it and mails it. The ending sentence speaks of message frequency returning to lower levels, but has nothing to say about what was suppressed, because no such information exists anywhere at that point. For a log channel that is the worst moment to lose data, since a burst of documents is usually a sign of trouble.

Take four documents A, B, C and D, with UpdateAndCheck returning true, false, false and true. Today the recipients get A, the blocking notice, the ending notice and D. B and C leave no trace at all. With the new code the same four mails go out in the same order, but the ending notice carries a heldBack element after its sentence, with count="2" and quoted="2", the UTC times of B and C in first and last, and copies of B and C inside it.

The ending notice is the natural carrier. It goes out exactly once per block, at the moment mail is allowed again, and it already is an XML document, so the held documents can sit in it as real elements. The alternative is to queue the documents and mail each one when the block ends, but that releases the very burst the limiter is there to stop. A periodic summary during the block would need a timer and would also send mail while mailing is supposed to be suspended.

What is kept has to be bounded, because a block can last long and a busy program can write a great many documents. I keep at most 20 copies, and I also cap their combined XML text at 100000 characters. The count alone is not enough, since twenty documents with long traces could still make a huge mail. The total in count is a plain number and is never capped, so the recipient can always see how much is missing by comparing it with quoted.

The character cap matters for more than tidiness. The stored state is updated only after SendBlockingOrUnblockingLogMsg returns. If a mail server refused the ending notice for its size, the handler would stay blocked and try an equally large notice on the next allowed document, again and again. Keeping the text at this size probably stays well below what ordinary servers accept.

When something has to give, the oldest copies go. The documents that led up to the block were already mailed individually, so the recipients know how the burst began, and the latest ones tell them how it ended. With 50 small documents held back, the notice says count="50" and quoted="20" and contains the 31st to the 50th. A single document that is larger than the whole cap is counted but not copied, because otherwise it would push out every smaller one and then be dropped itself.

I copy each document when it arrives instead of keeping a reference. Nothing stops the caller from changing or reusing its XmlDocument after Write returns, and a notice sent much later must show what was logged at the time. ImportNode into a fresh XmlDocument gives an independent deep copy of the root element. It also avoids writing the document out and parsing it again, which could fail on text that serialises but does not read back cleanly.

A document with no root element has nothing to quote, so it is only counted. The same goes for a null argument: during a block Write never touches doc today and therefore accepts null without complaint, and I do not want the new bookkeeping to start throwing there.

Failure order needs care. The held-back data is cleared in Write, after the notice method has returned and the state has been stored. If sending the ending notice throws, the data survives and the next attempt reports it in full. The document whose Write failed is not added to the held-back ones; its exception goes out of Write just as it does now. Clearing in Write also means that a subclass overriding the protected virtual notice method does not have to know about the new fields, and they still get reset for the next block.

The summary is added only when block is false and something has been held back. In the normal flow the document that triggers the block is itself held back, so the count is at least 1 by the time the block ends. A subclass could still call the notice method directly, though, and then the first and last times would be meaningless. The blocking notice gets no addition, and neither sentence changes. A handler without a limiter never leaves the unblocked state that the constructor sets, so it never holds anything back. The constructor keeps its parameters, and the type stays usable wherever the configuration code refers to it by typeof.

Two limits remain. The end of a block is noticed only when another document is written, so if the program stops during a block, the held-back documents are lost as they are now. Also, Write takes no lock around the blocked state, and a queue tolerates concurrent calls less well than a single flag does. Callers probably write to a handler one at a time, but that still has to be checked. I do not want to hold a lock across an SMTP exchange without a clear need.

A test can subclass the handler, override SendMail to collect the documents, and pass a limiter that returns a scripted sequence. It should pin down the A to D case with its four mails, the cut from 50 to the latest 20 while count stays 50, and the oversized document that is counted but not quoted. It should also change a document after Write and find the old content in the notice, make the ending notice fail once and see full data on the second try, and run two blocks in a row to show that the second starts from zero.

@@ -3,7 +3,8 @@
  * server. The sender address is the given user at this machine's host name, and any [Host] token
  * in the subject or preamble is replaced with that name. An optional rate limiter can suspend
  * mailing, and Write sends one notice mail each time mailing switches between blocked and
- * unblocked.
+ * unblocked. Documents written during a block are not mailed one by one; the notice that ends the
+ * block gives their number and time span and quotes the most recent of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         protected const string defaultSubject = "Host Logging Reported on [Host]";
         protected const string defaultPreamble = "";
         protected const int defaultMaxRetries = 2;
+
+        /// <summary>
+        /// Limits on what the notice that ends a block quotes: the number of documents, and the
+        /// total length of their XML text. They keep the notice small enough to be mailed.
+        /// </summary>
+        protected const int maxHeldBackDocs = 20;
+        protected const int maxHeldBackChars = 100000;
 
         /// <summary>
         /// Resolved once, when the type is first used, from a DNS lookup of localhost.
@@ -32,6 +40,14 @@
         private IMessageRateLimiter msgRateLimiter;
         private bool msgsAreNotBlocked;
 
+        // What was written during the current block. The count covers every document, the queue
+        // only the most recent ones that fit the limits above.
+        private Queue<XmlElement> heldBackDocs;
+        private int heldBackChars;
+        private int heldBackCount;
+        private DateTime firstHeldBack;
+        private DateTime lastHeldBack;
+
         public SMTPLogHandler(List<string> mailingList, string user, string server, int port,
             string subject = defaultSubject,
             string preamble = defaultPreamble,
@@ -59,6 +75,7 @@
             this.Preamble = preamble;
             this.msgRateLimiter = msgRateLimiter;
             this.msgsAreNotBlocked = true;
+            this.heldBackDocs = new Queue<XmlElement>();
         }
 
         public string Subject
@@ -95,19 +112,29 @@
                 bool msgsAreNotBlocked_new = msgRateLimiter.UpdateAndCheck();
                 // The XOR is true only when the new state differs from the stored one. Example:
                 // the stored state is true and UpdateAndCheck returns false, so the blocking
-                // notice is mailed, the state becomes false, and this document is not sent.
+                // notice is mailed, the state becomes false, and this document is held back.
                 if (this.msgsAreNotBlocked ^ msgsAreNotBlocked_new)
                 {
                     // there is a change in whether we're allowing message to be sent or not
                     // so send a special message to the log
                     SendBlockingOrUnblockingLogMsg(!msgsAreNotBlocked_new);
                     this.msgsAreNotBlocked = msgsAreNotBlocked_new;
+                    if (this.msgsAreNotBlocked)
+                    {
+                        // Not reached when the notice fails, so the next attempt still has
+                        // everything to report.
+                        ClearHeldBack();
+                    }
                 }
             }
 
             if (this.msgsAreNotBlocked)
             {
                 SendMail(doc);
+            }
+            else
+            {
+                HoldBack(doc);
             }
         }
 
@@ -122,7 +149,64 @@
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("info"));
             doc.DocumentElement.InnerText = block ? "Begining to block log messages due to the high frequency of incoming log messages" : "Ending block of log messages due to message frequency returning to lower levels";
+            if (!block && heldBackCount > 0)
+            {
+                AppendHeldBackSummary(doc);
+            }
             SendMail(doc);
+        }
+
+        /// <summary>
+        /// Counts a document written during a block and keeps a copy of it if the limits allow.
+        /// </summary>
+        private void HoldBack(XmlDocument doc)
+        {
+            lastHeldBack = DateTime.UtcNow;
+            if (heldBackCount == 0)
+            {
+                firstHeldBack = lastHeldBack;
+            }
+            heldBackCount++;
+
+            // Without a root element there is nothing to quote, so the document is only counted.
+            if (doc == null || doc.DocumentElement == null)
+                return;
+
+            // A copy is kept because the caller may change the document after Write returns.
+            XmlElement copy = (XmlElement)new XmlDocument().ImportNode(doc.DocumentElement, true);
+            int length = copy.OuterXml.Length;
+
+            // A document over the limit by itself would only push out all the others.
+            if (length > maxHeldBackChars)
+                return;
+
+            heldBackDocs.Enqueue(copy);
+            heldBackChars += length;
+            while (heldBackDocs.Count > maxHeldBackDocs || heldBackChars > maxHeldBackChars)
+            {
+                heldBackChars -= heldBackDocs.Dequeue().OuterXml.Length;
+            }
+        }
+
+        private void AppendHeldBackSummary(XmlDocument notice)
+        {
+            XmlElement summary = notice.CreateElement("heldBack");
+            summary.SetAttribute("count", XmlConvert.ToString(heldBackCount));
+            summary.SetAttribute("quoted", XmlConvert.ToString(heldBackDocs.Count));
+            summary.SetAttribute("first", firstHeldBack.ToString("u"));
+            summary.SetAttribute("last", lastHeldBack.ToString("u"));
+            foreach (XmlElement copy in heldBackDocs)
+            {
+                summary.AppendChild(notice.ImportNode(copy, true));
+            }
+            notice.DocumentElement.AppendChild(summary);
+        }
+
+        private void ClearHeldBack()
+        {
+            heldBackDocs.Clear();
+            heldBackChars = 0;
+            heldBackCount = 0;
         }
 
         protected virtual void SendMail(XmlDocument doc)
